When an action finishes, its after-action events are started and awaited, but never checked for completion. The action can therefore hand control back to the player while an after-event is still working: the cutscene camera is released and the game leaves its performing-action state. Before-action events, in contrast, are polled until each reports it is done, but that wait has no limit, so one event that never finishes locks the game in an action for good. I'd like a per-action inspector option to also wait for after-events to finish, and an optional limit on how long to wait for any single event. Existing scenes should behave exactly as they do now.

Today IExecute runs a fixed sequence: enable the cutscene camera, set PERFORMING_ACTION, optionally move to the sweet spot, run the before-events, face the object, run ExecuteAction, run the after-events, then disable the camera, realign it and clear PERFORMING_ACTION. The two event methods are not symmetric. IExecuteBeforeActionEvents makes two passes. The first clears isDone on every enabled event and awaits its IExecute. The second polls every 0.1 s until each enabled event reports isDone, which covers events whose IExecute coroutine returns before their work is actually finished. IExecuteAfterActionEvents makes only the first kind of pass, and its own comment says after-events are never polled for isDone.

That asymmetry is the gap. Suppose an after-event starts something longer than its IExecute, such as a fade, a line of dialogue or an animation it only triggers. IExecuteAfterActionEvents returns as soon as the coroutine returns, and IExecute then disables the cutscene camera and sets PERFORMING_ACTION to false while that work is still running. Nothing on the action lets a designer say "this after-event has to finish first".

The second weakness sits in the wait that already exists. The before-event polling loop is a plain `while (_event.isDone == false)` with no exit. The comment there says every event sets isDone when it ends, including on its warning paths. But if one event ever fails to do that, the coroutine spins forever and PERFORMING_ACTION is never cleared. With a scene that is being built by hand, that can happen, and the only result is a game stuck in an action with no hint about which event caused it.

I want both answers to be opt-in per action. One new boolean, waitForAfterActionEvents, defaults to false. One new float, eventCompletionTimeout, defaults to 0, meaning no limit. With those defaults every existing action does what it does today: after-events are awaited but not polled, and before-events are polled with no limit. Both fields go in the "Events" category next to MoveActorBeforeAction and the two event lists, so the names have to be added to that DefineCategory member list. Otherwise Vexe would probably show them outside the category. Adding serialized fields with defaults should be harmless for saved scenes, because components that lack them just get the defaults.

The polling logic now has two users, so I move it into one public coroutine, IWaitForEvents, that takes a list of GameEvent. It keeps the same filtering as the current second pass: skip nulls, skip events with Disable set, then poll every 0.1 s until isDone. The before-events method calls it in place of its inline second pass. The after-events method calls it after its execution loop, but only when waitForAfterActionEvents is set. I considered copying the loop into the after-events method and adding the timeout to both copies, but two copies of the same wait would drift apart. A single helper also lets a subclass reuse it for its own event lists.

For the after-events I also have to copy the isDone reset that the before-events already do. The reason is the same one the existing comment gives: an event left with isDone true from an earlier run would otherwise satisfy the wait immediately. I reset it only when waitForAfterActionEvents is set. When the option is off, nothing reads the flag at this point, and I don't want to change what GameEvent instances see in the default case. callerAction is still set before IExecute, exactly as now.

The timeout is measured per event, from the moment the wait for that event starts, using Time.time. I could count 0.1 for each loop, but WaitForSeconds can overshoot a frame, so the count would drift. Reading the clock is exact enough and costs nothing. Timing per event instead of per list keeps the meaning simple: "no single event may hold the action longer than N seconds". The clock starts after all events in the list have run their IExecute, so time spent inside IExecute is never counted. Only the extra wait for isDone is. When the limit is hit, I log a warning with the component's name and the event's type name and move on to the next event. The action then finishes normally and clears PERFORMING_ACTION. A timeout of zero or less keeps today's unlimited wait. The check is `eventCompletionTimeout > 0f`, so negative values behave like zero.

The timeout applies to the before-event wait too. That is deliberate, because the before-event wait is where an unbounded loop already exists. With the default of 0 it changes nothing. The after-event wait only happens when its flag is on, so the timeout has no effect on after-events unless waitForAfterActionEvents is set.

Here is a concrete case: one after-event whose IExecute returns at once and which sets isDone two seconds later. Under the present lines the after-event method returns right away, and IExecute prints "acton ended", disables the cutscene camera and sets PERFORMING_ACTION to false, all about two seconds before the event is done. With waitForAfterActionEvents true and timeout 0, isDone is first cleared, IExecute is awaited, and the helper polls until the flag flips after about two seconds. Only then does the camera step run. With the flag false the behaviour is unchanged from today.

A second case is a before-event that never sets isDone. Today, and with timeout 0 after the change, the action never ends. With eventCompletionTimeout set to 5, the helper reads the start time, keeps polling, and on the first check where at least 5 s have passed it logs the warning and breaks. The remaining events are still waited on in order, facing and ExecuteAction run, and the action completes.

Some edge cases remain. Both event methods still read Count on the list directly, so a null list is still the caller's problem. I leave that as it is, because the current code and the existing comment already treat a non-null list as required. An empty list still skips everything, including the new wait, because the after-event wait is inside the same `Count > 0` block. An event disabled between the execute pass and the wait pass is skipped by the wait, as it is today. Subclasses that override IExecuteBeforeActionEvents or IExecuteAfterActionEvents keep their overrides. The existing overrides among the subclasses are of ExecuteAction and IMoveBeforeUse, so none of them is affected.

The comments need updating to stay true. The after-events method's comment currently says those events are never polled, so it now has to describe the option. The before-events second-pass comment moves with the logic into the helper. That includes the 0.1 s polling note and the remark that events set isDone on their warning paths.

A test should pin down four things. First, with default settings an after-event whose isDone stays false does not delay the end of the action. Second, with waitForAfterActionEvents on, the action ends only after isDone flips. Third, with a positive timeout, a before-event that never completes is abandoned after roughly that many seconds and PERFORMING_ACTION returns to false. Fourth, with a timeout of 0 the wait stays unlimited, as it is today.

@@ -22,7 +22,9 @@
     {
         "MoveActorBeforeAction",
         "beforeActionEvents",
-        "afterActionEvents"
+        "afterActionEvents",
+        "waitForAfterActionEvents",
+        "eventCompletionTimeout"
     })]
     public abstract class Actions : BetterBehaviour
     {
@@ -65,6 +67,12 @@
         [Show]
         [Display((Seq)11)]
         public List<GameEvent> afterActionEvents; 
+
+        [Comment("If true, the action also waits until every after action event reports it is done before ending.", true)]
+        public bool waitForAfterActionEvents = false;
+
+        [Comment("Maximum seconds to wait for a single event to report it is done. Zero or less waits forever.", true)]
+        public float eventCompletionTimeout = 0f;
         #endregion
 
         // Methods 
@@ -287,8 +295,58 @@
                     yield return StartCoroutine(_event.IExecute());
                 }
 
-                // Look if they are done before going to post the next set of events
-                foreach (GameEvent _event in beforeActionEvents)
+                // Look if they are done before going to post the next set of events.
+                // Second pass: polls until each enabled event reports isDone, for events whose
+                // IExecute returns before their work ends.
+                yield return StartCoroutine(IWaitForEvents(beforeActionEvents));
+            }
+        }
+
+        /// <summary>
+        /// Wait until every enabled event in the given list reports isDone. Null and disabled
+        /// entries are skipped. If eventCompletionTimeout is above zero, an event that is still
+        /// not done after that many seconds is given up on and the wait moves to the next one.
+        /// </summary>
+        /// <param name="events"></param>
+        /// <returns></returns>
+        public IEnumerator IWaitForEvents(List<GameEvent> events)
+        {
+            foreach (GameEvent _event in events)
+            {
+                if (_event == null) continue;
+                if (_event.Disable)
+                {
+                    continue;
+                }
+
+                // Polls every 0.1 s. Each event sets isDone when it ends, on its warning paths too.
+                // The timeout is counted per event, from the moment its own wait starts.
+                float startTime = Time.time;
+                while (_event.isDone == false)
+                {
+                    if (eventCompletionTimeout > 0f && Time.time - startTime >= eventCompletionTimeout)
+                    {
+                        Debug.LogWarning(name + ": gave up waiting for " + _event.GetType().Name + " after " + eventCompletionTimeout + " seconds.");
+                        break;
+                    }
+
+                    yield return new WaitForSeconds(.1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If there are events added to the afterAction list, this method will handle them
+        /// </summary>
+        /// <returns></returns>
+        public virtual IEnumerator IExecuteAfterActionEvents()
+        {
+            // By default after-events are only awaited and are not polled for isDone. With
+            // waitForAfterActionEvents set they are also polled, like the before-events, so the
+            // action only ends once each enabled event reports it is done.
+            if (afterActionEvents.Count > 0)
+            {
+                foreach (GameEvent _event in afterActionEvents)
                 {
                     if (_event == null) continue;
                     if (_event.Disable)
@@ -296,37 +354,18 @@
                         continue;
                     }
 
-                    // Second pass: polls every 0.1 s until each enabled event reports isDone, for
-                    // events whose IExecute returns before their work ends. Each event sets isDone
-                    // when it ends, on its warning paths too.
-                    while (_event.isDone == false)
+                    _event.callerAction = this;
+                    if (waitForAfterActionEvents)
                     {
-                        yield return new WaitForSeconds(.1f);
+                        // Cleared first, so a flag left from an earlier run is not read as this one's.
+                        _event.isDone = false;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// If there are events added to the afterAction list, this method will handle them
-        /// </summary>
-        /// <returns></returns>
-        public virtual IEnumerator IExecuteAfterActionEvents()
-        {
-            // Unlike the before-events, after-events are only awaited and are never polled for
-            // isDone.
-            if (afterActionEvents.Count > 0)
-            {
-                foreach (GameEvent _event in afterActionEvents)
-                {
-                    if (_event == null) continue;
-                    if (_event.Disable)
-                    {
-                        continue;
-                    }
-
-                    _event.callerAction = this;
                     yield return StartCoroutine(_event.IExecute());
+                }
+
+                if (waitForAfterActionEvents)
+                {
+                    yield return StartCoroutine(IWaitForEvents(afterActionEvents));
                 }
             }
         }
